Switching the interface language can leave messages broken when the chosen translation is incomplete or wrong. If a message has no entry in the selected language's resources, the message becomes null: message boxes lose their text and formatting calls on it throw. If a translated template uses different placeholders from the original, counts are silently dropped or formatting throws at run time. Each unusable entry should keep the text the message had before the switch, while valid entries are still applied, so one bad translation line cannot break unrelated screens.

ChangeLanguage builds a ResourceManager for the configured language and then assigns every public static string from the entry named after it. The comment above the first assignment says it plainly: a key missing from the resource set makes GetString return null, and that null replaces the field's current text. Nothing checks what comes back, so a missing key wipes out the default message. Callers hand these fields straight to string.Format (SCrossTypeAndName, SBooleanAddError, SCannotExportFile) and MessageBox.Show (SEmptyPathHint, SHint). string.Format with a null format throws ArgumentNullException, and the message box ends up with an empty caption.

A second flaw is spelled out in the comment before SExportingStatus: a translation of the two-argument templates that leaves out {1} silently drops the failure count, and one that uses {2} throws FormatException. The same applies to every template. A translated SCrossTypeAndName without {1} loses the profile name, and a translated SBooleanAddError containing {1} throws whenever ExtensionSorter formats it with one argument. The translation file is trusted completely.

What I want is a per-entry fallback. An entry is accepted only if it exists and uses exactly the same set of placeholder indexes as the text it replaces. Otherwise the field keeps its previous value. The whole-file failure stays as it is: a missing resource set still throws MissingManifestResourceException on the first lookup, before any assignment, which the existing comment documents.

The obvious way is to wrap each GetString call in a helper. That means rewriting every assignment line in the method, and a new field could easily be added later without the wrapper. Instead, before the first lookup I record the current value of every public static string field through reflection (typeof(LocaleStrs).GetFields with Public | Static) into a Dictionary keyed by FieldInfo. After the last assignment I walk that dictionary and put the previous text back wherever the loaded value is null or its placeholders differ. The existing assignment lines stay untouched, and any future field is covered automatically as long as it gets its own assignment, which the comment near SExtType already requires. The helper regex is private, so the Public binding flag keeps it out of the snapshot.

Placeholders are found with a pattern that matches a brace, digits, optional alignment or format text, and a closing brace. A lookbehind skips a brace that is itself preceded by a brace, so an escaped {{ is not counted. The indexes are collected into a HashSet<int> and compared with SetEquals. Order and repetition don't matter, because a translation may legitimately put {1} before {0}. Plain strings like SHint give an empty set on both sides and always pass unless they are null. This needs System.Collections.Generic, System.Reflection and System.Text.RegularExpressions imported next to System.Resources.

Two examples. Suppose the English set lacks SHint. Today SHint becomes null and MessageBox.Show(this, LocaleStrs.SEmptyPathHint, LocaleStrs.SHint) shows no caption. With the change SHint stays "提示". Suppose SExportKindResultStatus is translated as "Done, {0} kinds exported". Today the failure count disappears from the status line. With the change the set {0} does not equal {0, 1}, so the field keeps "导出完成，导出成功{0}种，导出失败{1}种". A correct translation such as "Type: {0}, name: {1}" for SCrossTypeAndName is accepted as before.

Edge cases. "Previous" means the value before this call, not the Chinese default, so switching from English to a language with gaps leaves the English text in those gaps. A reverted field gets the same text it had, so nothing changes for a reader between calls apart from the brief window during the method, which was already the case. Fragments like SPleaseReadResult or SCannotExportFile are judged only by their placeholders, so a translation that drops the leading punctuation is still accepted. The comments on the method summary, on the missing-key behaviour and on the two-argument templates need rewording so they describe the fallback.

A test should point DefaultLanguage at a resource set with one missing key, one template lacking {1} and one with an extra {2}. It should then check that those three fields keep their earlier text while a well-formed entry is applied. It should also check that reordered placeholders are accepted.

@@ -5,7 +5,10 @@
  * language was loaded last. Many entries are composite-format templates with {0} or {1}
  * placeholders, and several are fragments that only read correctly when joined to other text.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace TeklaForm
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// This only has an effect if it runs before the fields are read. It reassigns each field
-        /// from the resource entry that has the same name as the field.
+        /// from the resource entry that has the same name as the field, unless that entry is
+        /// missing or uses different placeholders, in which case the field keeps its previous text.
         /// </summary>
         public static void ChangeLanguage()
         {
@@ -25,8 +29,17 @@
             // before any assignment, so every field keeps its previous text.
             ResourceManager locale_str_mgr = new ResourceManager("TeklaForm.LocaleStrs-" + localeStr, (typeof(LocaleStrs).Assembly));
 
+            // Remember the text every field holds now, so an entry that cannot replace it safely
+            // can be put back once all lookups are done.
+            Dictionary<FieldInfo, string> previousTexts = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in typeof(LocaleStrs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    previousTexts[field] = (string)field.GetValue(null);
+            }
+
             // Each key is the field's own name. A key missing from the resource set makes
-            // GetString return null, and that null replaces the field's current text.
+            // GetString return null; the check after the last lookup puts the previous text back.
             SHint = locale_str_mgr.GetString("SHint");
             SVersionInfo = locale_str_mgr.GetString("SVersionInfo");
             SReleaseInfo = locale_str_mgr.GetString("SReleaseInfo");
@@ -43,8 +56,8 @@
             STableUneditedError = locale_str_mgr.GetString("STableUneditedError");
 
 
-            // If these are formatted with two arguments, a translation without {1} silently drops
-            // the failure count, and one that uses {2} throws FormatException.
+            // These are formatted with two arguments. A translation that leaves out {1} or adds {2}
+            // would drop the failure count or throw, so such an entry is rejected after the lookups.
             SExportingStatus = locale_str_mgr.GetString("SExportingStatus");
             SExportKindResultStatus = locale_str_mgr.GetString("SExportKindResultStatus");
             SExportNumberResultStatus = locale_str_mgr.GetString("SExportNumberResultStatus");
@@ -145,6 +158,33 @@
             // This is the last assignment. Any field added to the class needs its own line in this
             // method, or it stays in the default language after a switch.
             SExtType = locale_str_mgr.GetString("SExtType");
+
+            // Put back the previous text wherever the resource set has no entry for the field or
+            // its entry takes different placeholders, so callers never get null or a template
+            // that drops or over-reaches its arguments.
+            foreach (KeyValuePair<FieldInfo, string> previous in previousTexts)
+            {
+                string loaded = (string)previous.Key.GetValue(null);
+                if (loaded == null || !SamePlaceholders(loaded, previous.Value))
+                    previous.Key.SetValue(null, previous.Value);
+            }
+        }
+
+        // Matches composite-format items such as {0} or {1,5:N0} and captures the index. A brace
+        // preceded by another brace is an escape and does not count.
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
+
+        private static bool SamePlaceholders(string loaded, string previous)
+        {
+            return PlaceholderIndexes(loaded).SetEquals(PlaceholderIndexes(previous ?? string.Empty));
+        }
+
+        private static HashSet<int> PlaceholderIndexes(string text)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(text))
+                indexes.Add(int.Parse(match.Groups[1].Value));
+            return indexes;
         }
         public static string SHint = "提示";
         /// <summary>
